InterpolatingFunction takes its data exactly as given, so a plain list of values such as {4, 7, 12} goes into the symbolic expression with nothing to say where each value sits. Only data already written as {x, y} pairs carries abscissas. Entering equally spaced samples should not require typing the positions by hand. When the single argument is a non-empty list of plain numeric values, treat them as samples at 1, 2, 3 and so on in the resulting expression. Pairs, symbols, empty lists and other arguments must pass through as today, and the argument count rule stays.

ValueMaker wraps parameters[0] in an InterpolatingFunction head and never looks at it. That is fine when the argument is a list of {x, y} pairs, since each value then comes with its abscissa. A plain list of samples goes through just as readily, but the resulting expression holds ordinates only. The evaluator probably needs pairs to build the interpolation, so such an expression most likely just stays unevaluated. The usual reading of a bare list of samples is that they sit at positions 1, 2, 3 and so on, and that is the meaning I want to give it.

The right place is ValueMaker, because it is where the symbolic expression is built. The alternative is to rewrite the child inside the constructor, but the node would then stop showing what the user entered, and I would be building pairs out of drawable nodes instead of expressions. With the work in ValueMaker, the constructor keeps passing its parameters to the base class untouched. I expect the base class to reach ValueMaker when a node becomes an expression, though that still has to be checked, since the feature depends on it for entered nodes.

The delicate part is deciding which lists qualify. Testing only that no entry is a list would be too eager: {p, q} may consist of two variables that each hold a pair, and numbering them would turn working data into nonsense. So every entry must be recognisably a scalar. An INumber qualifies at once. A negative or a fraction may arrive before evaluation as a product or a power, so I also accept sums, products, powers and the matching minus, subtract and divide heads, provided all their own arguments qualify by the same rule. Any symbol or list anywhere inside an entry leaves the whole argument alone.

Take {4, 7, 12}. Today ValueMaker returns InterpolatingFunction[{4, 7, 12}]. With the new rule each entry is a number, the list has three of them, and the result is InterpolatingFunction[{{1, 4}, {2, 7}, {3, 12}}]. Now take {{0, 4}, {2, 7}}. Its first entry has the head List, which is neither a number nor one of the arithmetic heads, so the data comes back as it is and the result matches today's. This also makes the step safe to repeat: once positions are present, a second pass through ValueMaker adds nothing.

The empty list needs its own condition. A check that all entries are scalar succeeds when there are none, so I require Size() to be at least 2, the head counting as one. An empty list therefore stays the same object. A list with one number does get its position, {5} becoming {{1, 5}}; one point is hardly useful for interpolation, but the meaning is consistent and I see no reason to special-case it. A mixed list such as {1, {2, 3}} is left as it stands, because guessing at half-formed data would hide the mistake.

FromIExpr already compares a head by its text and walks arguments from index 1 to Size() - 1. The new check needs both operations, so I give them small private helpers and let FromIExpr use them too. Its behaviour holds: a non-AST or another head still returns null, and the arguments are still converted in order. One visible consequence follows: an expression made from plain samples and read back through FromIExpr appears as pairs. That is honest, because the pairs are what the expression now contains.

The pairs themselves are built with F.List and F.ZZ, from the same library that supplies F.UnaryAST1, so no new import is needed. The count check in ValueMaker and its exception are untouched. The comments should say where the positions come from, since a node and its expression can now differ in form.

Tests should pin the three-value example, pairs passing through unchanged, {p, q} passing through unchanged, the empty list, and a list holding an unevaluated negative such as Times[-1, 3]. A round trip through FromIExpr and ValueMaker should show that positions are added only once. A call with two arguments should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single argument as an InterpolatingFunction node. It converts that node between the
  * symbolic expression, an editable console view, and stack or console commands. The constructor
- * rejects any child count other than one.
+ * rejects any child count other than one. A plain list of numeric values keeps its form in the
+ * node, and gains the positions 1, 2, 3, ... as abscissas in the symbolic expression.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -16,13 +17,41 @@
     public class MathInterpolatingFunction : MathFunctionBase {
         /// <summary>
         /// Builds InterpolatingFunction[x] from exactly one argument. Any other count throws
-        /// ArgumentException naming this class and method.
+        /// ArgumentException naming this class and method. A plain list of numeric values is taken
+        /// as samples at 1, 2, 3, ...
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters) {
             if (parameters.Length == 1) {
-                return F.UnaryAST1(F.IBuiltInSymbol.InterpolatingFunction, parameters[0]);
+                return F.UnaryAST1(F.IBuiltInSymbol.InterpolatingFunction, WithPositions(parameters[0]));
             }
             throw new System.ArgumentException(string.Format(Res.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+        }
+        // Heads that keep a value scalar when all their arguments are scalar. Negatives and
+        // fractions can arrive in this form before evaluation.
+        private static readonly string[] ScalarHeads = { "Plus", "Times", "Power", "Minus", "Subtract", "Divide" };
+
+        /// <summary>
+        /// Pairs each entry of a plain list of numeric values with its position, so {4, 7} becomes
+        /// {{1, 4}, {2, 7}}. Any other data, an empty list included, is returned as it is.
+        /// </summary>
+        private static IExpr WithPositions(IExpr data) {
+            // Size counts the head, so a list with at least one entry has a size of 2 or more.
+            if (!HasHead(data, "List") || data.Size() < 2) return data;
+            var values = ArgumentsOf(data);
+            if (!values.All(x => IsScalarValue(x))) return data;
+            return F.List(values.Select((x, i) => (IExpr)F.List(F.ZZ(i + 1), x)).ToArray());
+        }
+        private static bool IsScalarValue(IExpr expr) {
+            // A symbol does not count, because it may stand for a whole {x, y} pair.
+            if (expr is INumber) return true;
+            return ScalarHeads.Any(head => HasHead(expr, head)) && ArgumentsOf(expr).All(x => IsScalarValue(x));
+        }
+        private static bool HasHead(IExpr expr, string name) {
+            return expr.IsAST && expr.Head().ToString() == name;
+        }
+        private static IExpr[] ArgumentsOf(IExpr expr) {
+            // Index 0 is the head, so the arguments start at 1.
+            return Enumerable.Range(1, expr.Size() - 1).Select(i => (IExpr)expr.GetAt(i)).ToArray();
         }
         public MathInterpolatingFunction(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "InterpolatingFunction", parameters) {
                 // Here GetCurrentMethod returns the constructor, so the message names the class
@@ -34,8 +63,8 @@
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet) {
             // Other heads return null. An InterpolatingFunction expression with a count other than
             // one reaches the constructor and throws instead.
-            if (!expr.IsAST || expr.Head().ToString() != "InterpolatingFunction") return null;
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            if (!HasHead(expr, "InterpolatingFunction")) return null;
+            var parameters = ArgumentsOf(expr).Select(x => MathBase.FromIExpr(x, paintSet)).ToArray();
             return new MathInterpolatingFunction(paintSet, parameters);
         }
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw) {
